The flop check-fold percentage for the preflop raiser, and the fold and opportunity counts in its tooltip, can be wrong when read while hands are still being processed. An opportunity can show up without its fold. Both should always reflect whole hands, so that users can trust the figure.

ProcessPlayerHand records a check-fold in two steps: it increments _total, then _value. Each Interlocked.Increment is atomic on its own, but nothing ties the pair together. Value and MouseOverText also read the two fields separately, with no coordination. The use of Interlocked tells me that hands are expected to arrive on several threads. Reads during processing are probably possible too, though the code that displays the stat has to be checked for that.

Take a first qualifying hand that is a check-fold. A reader arriving between the two increments sees _total at 1 and _value at 0, so Value returns 0, although the only correct answers are decimal.MinValue before the hand and 1 after it. Or start from one fold in two opportunities: Value passes its _total check and reads _value as 1, another check-fold lands, and the division then uses 3. The result is about 0.333, when the true figure is 0.5 before that hand and about 0.667 after it. The tooltip can likewise report 1 fold with 3 opportunities.

I want one private lock around the paired update and around each getter that uses both counts. Copying the fields into locals inside the getters would not be enough, because a reader could still land between the two increments. Swapping the increments would only turn missing folds into surplus ones. Packing both counts into a single long would work without a lock, but it makes simple counters harder to read. CheckFoldFlop can be read before the lock is taken, which keeps the locked section down to the counters. With Interlocked gone, the System.Threading import has no purpose and goes as well.

With the lock, the first example gives decimal.MinValue or 1, and the second gives 0.5 or about 0.667. The qualifying condition, the formula and the tooltip wording stay as they are. Denominator is a separate property, so a caller that reads it alongside Value still makes two calls, and a hand may land between them. A test should feed only check-fold hands from several threads while polling Value, and accept nothing but decimal.MinValue or 1. A single-threaded case with three folds in six opportunities should still give 0.5.

@@ -5,7 +5,6 @@
  * Value divides the fold count by that total.
  */
 using SelvoLio.HM3;
-using System.Threading;
 
 namespace SelvoLio.HM2
 {
@@ -18,12 +17,19 @@
             // just "X" does not qualify.
             if (playerhand.FlopContinuationBetPossible && playerhand.PreflopActionsString.EndsWith("R") && playerhand.FlopActionsString.StartsWith("X") && playerhand.FlopActionsString.Length > 1 && playerhand.OutOfPositionOnFlop)
             {
-                Interlocked.Increment(ref _total);
-                if (playerhand.CheckFoldFlop)
-                { Interlocked.Increment(ref _value); }
+                bool folded = playerhand.CheckFoldFlop;
+                // Both counts change under one lock, so a reader never sees an opportunity
+                // without its fold.
+                lock (_countLock)
+                {
+                    _total++;
+                    if (folded)
+                    { _value++; }
+                }
             }
         }
 
+        private readonly object _countLock = new object();
         private int _total = 0;
         private int _value = 0;
 
@@ -53,13 +59,21 @@
         }
         public override string MouseOverText
         {
-            get { return "Out Of Position Check Fold % as PFR after skipping cbet.\nFolds: " + _value.ToString() + " Opportunities: " + _total.ToString(); }
+            get
+            {
+                lock (_countLock)
+                { return "Out Of Position Check Fold % as PFR after skipping cbet.\nFolds: " + _value.ToString() + " Opportunities: " + _total.ToString(); }
+            }
         }
         public override object Value
         {
             // Three folds in six opportunities gives 0.5m. No opportunities gives
             // decimal.MinValue.
-            get { if (_total > 0) return ((decimal)_value * 1.0m) / ((decimal)_total); else return decimal.MinValue; }
+            get
+            {
+                lock (_countLock)
+                { if (_total > 0) return ((decimal)_value * 1.0m) / ((decimal)_total); else return decimal.MinValue; }
+            }
         }
         public override object Denominator
         {
